Building a scene fills array fields in two separate places, the ordinary arrays and the wig shop tables, and each repeats the same loop that creates an array of the runtime element type and writes entries by index. The length and order rule should be stated once, so that both kinds of array are clearly built the same way and cannot drift apart. Behaviour must stay exactly as it is today.

When a scene is built, two kinds of array field get filled. `Value` handles the general case. When the field type is an array, it calls `Array.CreateInstance` with the element type and `ArrayLength`, then loops i from 0 to 48 and calls `values.SetValue` with a recursive `Value` call for the entry named `name + "[" + i + "]"`. `WigValues` handles the HairGet and Shopping tables. It has the same shape: `Array.CreateInstance(type, ArrayLength)`, the same index loop, and `SetValue` on `Convert.ChangeType(value(i), type)`. The only part that differs is how entry i is computed. Everything else is loop scaffolding written out twice, around the untyped `SetValue(object, int)` call that a runtime-typed array forces on us. A reader has to compare two loops to confirm they produce the same length and order, and a later change to one could miss the other.

I plan to write the scaffolding once, as a small helper next to `WigValues`. It takes the element type and a function from index to entry and returns the filled `Array`. `Value`'s array branch then reduces to one call whose lambda recurses into `Value`, and `WigValues` reduces to one call whose lambda does the `Convert.ChangeType`. I considered `Enumerable.Range(...).Select(...).ToArray()`, since the file already uses LINQ. That gives an `object[]`, though, and it would still need copying into an array of the real element type, so it is no clearer. Folding `WigValues` into `Value` would mix the wig tables, which are chosen by field name in `Build`, with the general fill rule, so I keep them separate and only share the loop.

Order matters here. For component or GameObject element types, the recursive `Value` call may create blank objects by name, and those are probably appended to the engine's object list in creation order. The helper must therefore call the entry function for i = 0 through 48 in sequence, exactly as the loops do now, and a plain `for` loop guarantees that. The element type is still computed from `type.GetElementType()`, so nested arrays and struct element types recurse just as before. The doc comment on `ArrayLength` ("every array field is that long") stays true, because the helper is now the only place that uses it for array creation.

Here are two examples. A `Sprite[]` field named `notes` gives, under the current lines, a 49-long `Sprite[]` whose entries are named "notes[0]" through "notes[48]". Under the new lines it gives the same array with the same names in the same order. On HairGet, `wigValue` maps i to 500 * i, and under both versions an `int[]` field of that name gets 0, 500, … 24000. If `handSpeedChange` is a `float[]`, entry 3 is 0.03 converted to float either way.

No caller notices any difference. `Scenes.Register()` keeps its signature and builds the same objects. A test over the Play scene should pin that wig tables on HairGet and Shopping hold 49 entries with these values, and that generated array entries keep their indexed names. That test probably exercises the path already through `Scenes.Register()`.

@@ -143,12 +143,7 @@
     {
         if (type.IsArray)
         {
-            Array values = Array.CreateInstance(type.GetElementType(), ArrayLength);
-            for (int i = 0; i < ArrayLength; i++)
-            {
-                values.SetValue(Value(type.GetElementType(), name + "[" + i + "]", true), i);
-            }
-            return values;
+            return Filled(type.GetElementType(), i => Value(type.GetElementType(), name + "[" + i + "]", true));
         }
         if (type == typeof(Sprite) || type == typeof(AudioClip))
         {
@@ -184,10 +179,19 @@
 
     static Array WigValues(Type type, Func<int, double> value)
     {
+        return Filled(type, i => Convert.ChangeType(value(i), type));
+    }
+
+    /// <summary>
+    /// An array of the given element type, ArrayLength long, whose entry i is entry(i); the
+    /// entries are made in order from 0, so blanks they create are placed in that order.
+    /// </summary>
+    static Array Filled(Type type, Func<int, object> entry)
+    {
         Array values = Array.CreateInstance(type, ArrayLength);
         for (int i = 0; i < ArrayLength; i++)
         {
-            values.SetValue(Convert.ChangeType(value(i), type), i);
+            values.SetValue(entry(i), i);
         }
         return values;
     }
